Updating a statement transaction compares incoming and stored balances as text formatted under different cultures. On a server whose culture writes decimals with a comma, untouched balances look changed and are sent for update. Equal balances should never count as a change, whatever the server's culture.

Put decides what to send by turning the incoming and the stored value of each field into text and comparing the two. For the six nullable balances the sides are not formatted alike: the incoming value goes through ToString with CultureInfo.InvariantCulture, while the stored value uses plain ToString, which follows the current culture of the thread. The comparison therefore depends on how the server is configured as well as on the figures.

Take a stored DrAvailableBalance of 1250.75 and an incoming 1250.75 on a thread running under de-DE. At present valNull is given "1250.75" for Old and "1250,75" for New, so the strings should differ and a piece for that column is appended although nothing changed. With both sides invariant, valNull gets "1250.75" twice and nothing is appended. The harm is more than a redundant column: Put is meant to return null and send nothing when no field differs, and one fractional balance is enough to defeat that. Callers on such servers will now get null for an unchanged row, which is what the code already promises.

The fix belongs on the stored side. Formatting the incoming value in the current culture would also make the strings match, but Old is the text placed after the column name in the change list, and a decimal comma there would break the value apart. Comparing the numbers directly would work too, but it would depart from the Old and New pattern used for the neighbouring fields. Giving the stored side the same null-conditional expression as the incoming one keeps each pair symmetrical.

Missing balances keep their behaviour: plain ToString on an empty nullable gives "", and so does the new fallback, so null against null stays equal and null against a figure still differs. Under a culture that already formats these numbers as the invariant one does, nothing moves. The comment about the stored side using plain ToString stops being true and has to change as well. A test should set a comma-decimal culture, pass a row with fractional values in all six balances unchanged and expect null, then alter one balance and expect only that column in the change list.

@@ -70,10 +70,11 @@
             Old = Utils.valNull(Utils.ToDateString(wsAccessAccountStmtTransParam.ValueDate));
             New = Utils.valNull(Utils.ToDateString(tempOld.ValueDate));
             if (Old != New) sbOldNewDiff.Append(", " + Constants._ValueDate+" = " + Old);
-            // For nullable balances, a missing incoming value becomes "" before valNull, and the
-            // stored side uses plain ToString.
+            // For nullable balances, a missing value becomes "" before valNull on both sides. Both
+            // sides are formatted in invariant culture, so equal balances compare as equal whatever
+            // the culture of the server.
             Old = Utils.valNull(wsAccessAccountStmtTransParam.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.DrAvailableBalance.ToString(), true);
+            New = Utils.valNull(tempOld.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._DrAvailableBalance + " = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.TransPartyBankSortcode);
             New = Utils.valNull(tempOld.TransPartyBankSortcode);
@@ -106,19 +107,19 @@
             New = Utils.valNull(tempOld.TransPartyBankAccountFK.ToString(), true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._TransPartyBankAccountFK+" = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.DrAcctOpeningBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.DrAcctOpeningBalance.ToString(), true);
+            New = Utils.valNull(tempOld.DrAcctOpeningBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._DrAcctOpeningBalance + " = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.CrAcctOpeningBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.CrAcctOpeningBalance.ToString(), true);
+            New = Utils.valNull(tempOld.CrAcctOpeningBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._CrAcctOpeningBalance + " = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.CrAvailableBalance.ToString(), true);
+            New = Utils.valNull(tempOld.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._CrAvailableBalance + " = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.DrClosingBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.DrClosingBalance.ToString(), true);
+            New = Utils.valNull(tempOld.DrClosingBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._DrClosingBalance + " = " + Old);
             Old = Utils.valNull(wsAccessAccountStmtTransParam.CrClosingBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            New = Utils.valNull(tempOld.CrClosingBalance.ToString(), true);
+            New = Utils.valNull(tempOld.CrClosingBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             if (Old != New) sbOldNewDiff.Append(", " + Constants._CrClosingBalance + " = " + Old);
             
             // If no field differs, Put returns null rather than an empty list and sends nothing,
